Views bound to a sensor go stale. When its availability, last check time or active state changes, or its comment is rewritten, the sensor raises no PropertyChanged, so a view must poll or be refreshed by hand to show the current result.

Subscribers should hear about each real change to these values, and about the result image, text, color and formatted times that follow from them, including when reading the availability re-evaluates the sensor. Assigning an equal value should stay silent. Saving, parent group refreshes and returned values must stay as they are. A status assigned on its own elsewhere is out of scope.

The setters of Availability and LastCheckTime only store a field. The setter of CommentAsString only converts the text to bytes and assigns Comment. ActiveState does more, because it flips Active, saves the sensor and refreshes the parent group, but it does not raise PropertyChanged either. A view that subscribes to the sensor therefore learns nothing from any of these four setters and keeps showing what it read earlier.

The least obvious case is the Availability getter. While m_AvailabilityValid is false, it calls DetermineAvailabilityLastCheckTimeAndStatus and returns m_Availability. Going by its name, that method can replace the availability, the check time and the status in one go. The reader who triggered it gets the new availability back, but every other view of the same sensor misses all three changes. Covering only the setters would leave this path silent.

I want one private method, AnnounceResultChanges, that decides which property names to raise. It takes the previous availability, the previous check time and a flag for a changed status, and compares the first two with the current fields. Both setters and the getter call it. The list of dependent properties then exists once, and a new display property needs one more line there instead of one in each accessor.

The obvious alternative is to raise the events inside DetermineAvailabilityLastCheckTimeAndStatus. I prefer the getter, because taking a snapshot before the call and comparing afterwards works however that method writes its results. It also means the events come after the method has returned, so a handler sees availability, check time and status together and not a half-updated mixture.

For the snapshot I copy m_Availability and m_LastCheckTime directly, since going through the Availability property would trigger the evaluation again. The status is read through LastStatus. I declare that local with var, because only its inequality before and after the call matters. These copies are not taken under a lock, so two threads evaluating the same sensor at once could both announce the same change. A repeated refresh is harmless, and adding a lock around the evaluation would be a much bigger decision.

A getter that raises events needs care about recursion, because a handler will very likely read Availability again. If the evaluation leaves m_AvailabilityValid false, that inner read evaluates once more. It then finds the same values as its own snapshot and raises nothing, so the chain ends as long as the evaluation gives a stable result. That is why only real differences may be announced. I compare with Equals because it treats two NaN values as equal, whereas the != operator would report a change every time.

Take a sensor that is not yet valid, with availability null and check time null, and suppose the evaluation yields 0.9, a check at 10:00 and a different status. Today a read returns 0.9 and no event is raised. With the new code the same read still returns 0.9, and subscribers first hear Availability, then LastCheckTime, LastCheckTimeString and FormattedCheckTime, then LastStatus, and finally LastResultImage, LastResultString and LastResultColor. If a later evaluation gives exactly the same three values, nothing is raised.

The result image, text and color are announced when either the status or the check time changes. A narrower rule would be to raise the image and the text only when the status changes or the check time goes between null and a value. However, code that assigns LastCheckTime has probably just stored a new result, and the status may have been assigned shortly before. The LastCheckTime setter has no earlier status to compare with, so it treats a new check time as a new result. The cost is at most three extra refreshes per check.

This does not cover everything. If other code assigns the status after the check time, or without touching the check time at all, nothing here notices. Closing that gap belongs in the place where the status is stored. I also leave the branch of the getter for valid values alone. It remembers the last valid availability and notifies the parent group, and mixing PropertyChanged into it would often repeat what the setter has already announced.

ActiveState has two branches that save the sensor with the same code and differ only in the value given to Active. Announcing a change there would mean tracking it in both, so I compute a single activeChanged flag from the same two conditions and keep one save block. The assignment Active = value == ActiveStates.Activ gives true in the first case and false in the second. A value that is neither Activ nor Inactiv still changes nothing, and the parent group is still refreshed in every case.

Setting Inactiv on an active sensor shows the difference. Today Active becomes false, the sensor is saved under the session lock, and RefreshActive( false ) runs. Afterwards the same steps happen in the same order, followed by PropertyChanged for ActiveState. Setting Inactiv again still only refreshes the group. I raise the event last so that handlers run after the session lock has been released and after the group is up to date. If the save throws, the exception leaves the setter as it does now and no event is raised.

CommentAsString needs one detail kept. A null value makes GetBytes throw before Comment is touched, and that must remain so. I read the old text first, assign the converted bytes, and raise the event only if the old text differs from the new one. Going from a null comment to an empty string counts as a change, because the getter returns null for the first and an empty string for the second.

There are consequences for callers. The code in the WinForms project that copies Availability and then LastCheckTime onto a new sensor will now raise events if anything is already subscribed to that sensor, which is unlikely at that point. Handlers also run on whichever thread assigns or reads the value, so a form that subscribes has to marshal to its own thread. I still have to check whether DetermineAvailabilityLastCheckTimeAndStatus assigns LastCheckTime through the property while holding a lock, because handlers would then run inside that lock.

Tests should record the property names raised. A new LastCheckTime must give its own name, the two formatted times and the three result properties, and assigning the same time again must give none. Availability going from 0.9 to 0.95 must raise only Availability. An invalid sensor read twice with a stable evaluation must announce its changes once. For ActiveState, a test should check that a real switch saves once and raises one event after the group refresh, while a repeated value saves nothing and raises nothing. Assigning a null comment must still throw ArgumentNullException without an event.

@@ -5,7 +5,9 @@
  * icons, and reports availability, telling the parent group when a valid value changes. Setting
  * ActiveState flips Active and saves the sensor through a fresh NHibernate session under the
  * shared session lock, then has the parent group refresh. Executing is read and written under a
- * lock on the instance.
+ * lock on the instance. Real changes to the availability, the last check time, ActiveState and
+ * CommentAsString are announced through PropertyChanged, along with the display values that
+ * follow from them.
  */
 using System;
 using System.ComponentModel;
@@ -193,8 +195,9 @@
 
       /// <summary>
       /// Reading has side effects. While m_AvailabilityValid is false it calls
-      /// DetermineAvailabilityLastCheckTimeAndStatus and returns m_Availability without notifying
-      /// anyone. Once valid, a value that differs from the last one reported, including a change
+      /// DetermineAvailabilityLastCheckTimeAndStatus, raises PropertyChanged for whatever that
+      /// call changed and returns m_Availability without notifying the parent group. Once valid, a
+      /// value that differs from the last one reported, including a change
       /// between null and a number, is remembered and the parent group gets NotifyChanges(true);
       /// for example 0.9 then 0.95 notifies once, and further reads of 0.95 do not. Without a
       /// parent group nothing is recorded.
@@ -208,7 +211,16 @@
          {
             if( !m_AvailabilityValid )
             {
+               Nullable<double> previousAvailability = m_Availability;
+               Nullable<DateTime> previousCheckTime = m_LastCheckTime;
+               var previousStatus = LastStatus;
+
                DetermineAvailabilityLastCheckTimeAndStatus();
+
+               // Only differences are announced, so a handler that reads Availability again does
+               // not start an endless chain of notifications.
+               AnnounceResultChanges( previousAvailability, previousCheckTime,
+                  previousStatus != LastStatus );
                return m_Availability;
             }
 
@@ -222,15 +234,61 @@
 
             return m_Availability;
          }
-         set { m_Availability = value; }
-      }
-
+         set
+         {
+            Nullable<double> previousAvailability = m_Availability;
+            m_Availability = value;
+            AnnounceResultChanges( previousAvailability, m_LastCheckTime, false );
+         }
+      }
+
+      /// <summary>
+      /// Setting a different time also announces the display values of the last result.
+      /// </summary>
       [XmlIgnore]
       [Browsable( false )]
       public virtual Nullable<DateTime> LastCheckTime
       {
          get { return m_LastCheckTime; }
-         set { m_LastCheckTime = value; }
+         set
+         {
+            Nullable<DateTime> previousCheckTime = m_LastCheckTime;
+            m_LastCheckTime = value;
+            AnnounceResultChanges( m_Availability, previousCheckTime, false );
+         }
+      }
+
+      /// <summary>
+      /// Compares the given previous values with the current fields and raises PropertyChanged for
+      /// each property that follows from a difference. Equal values raise nothing.
+      /// </summary>
+      private void AnnounceResultChanges( Nullable<double> previousAvailability,
+         Nullable<DateTime> previousCheckTime, bool statusChanged )
+      {
+         // Both comparisons come first, because a handler may change the fields again.
+         bool availabilityChanged = !previousAvailability.Equals( m_Availability );
+         bool checkTimeChanged = !previousCheckTime.Equals( m_LastCheckTime );
+
+         if( availabilityChanged )
+            OnPropertyChanged( "Availability" );
+
+         if( checkTimeChanged )
+         {
+            OnPropertyChanged( "LastCheckTime" );
+            OnPropertyChanged( "LastCheckTimeString" );
+            OnPropertyChanged( "FormattedCheckTime" );
+         }
+
+         if( statusChanged )
+            OnPropertyChanged( "LastStatus" );
+
+         // A new check time stands for a new result, whose status may have been set before it.
+         if( checkTimeChanged || statusChanged )
+         {
+            OnPropertyChanged( "LastResultImage" );
+            OnPropertyChanged( "LastResultString" );
+            OnPropertyChanged( "LastResultColor" );
+         }
       }
 
       /// <summary>
@@ -346,7 +404,8 @@
       /// <summary>
       /// Only a real change is saved: Activ while inactive, or Inactiv while active, each written
       /// through a new session opened under WatchConfig's session lock. Setting the current state
-      /// again saves nothing, yet ParentGroup.RefreshActive(false) still runs in every case.
+      /// again saves nothing, yet ParentGroup.RefreshActive(false) still runs in every case. A real
+      /// change raises PropertyChanged last, after the save and the refresh.
       /// </summary>
       [XmlIgnore]
       [Browsable( false )]
@@ -355,10 +414,12 @@
          get { return Active ? ActiveStates.Activ : ActiveStates.Inactiv; }
          set
          {
-            if( value == ActiveStates.Activ &&
-                !Active )
-            {
-               Active = true;
+            bool activeChanged = ( value == ActiveStates.Activ && !Active ) ||
+                                 ( value == ActiveStates.Inactiv && Active );
+
+            if( activeChanged )
+            {
+               Active = value == ActiveStates.Activ;
                DatabaseOperationSaveSensor dbOperation = new DatabaseOperationSaveSensor( this );
                using( WatchConfig.Instance.SessionAccess.Lock )
                {
@@ -366,20 +427,12 @@
                      dbOperation.PerformOperation( session );
                }
             }
-            else
-               if( value == ActiveStates.Inactiv &&
-                   Active )
-               {
-                  Active = false;
-                  DatabaseOperationSaveSensor dbOperation = new DatabaseOperationSaveSensor( this );
-                  using( WatchConfig.Instance.SessionAccess.Lock )
-                  {
-                     using( ISession session = WatchConfig.Instance.SessionFactory.OpenSession() )
-                        dbOperation.PerformOperation( session );
-                  }
-               }
+
             if( ParentGroup != null )
                ParentGroup.RefreshActive( false );
+
+            if( activeChanged )
+               OnPropertyChanged( "ActiveState" );
          }
       }
 
@@ -405,7 +458,13 @@
                return Encoding.Unicode.GetString( comment );
          }
 
-         set { Comment = Encoding.Unicode.GetBytes( value ); }
+         set
+         {
+            string previousComment = CommentAsString;
+            Comment = Encoding.Unicode.GetBytes( value );
+            if( previousComment != value )
+               OnPropertyChanged( "CommentAsString" );
+         }
       }
    }
 }
